A database session record holds its start time, last active time and duration as three separate values, and nothing keeps them in step. Every piece of code that tracks a session has to set them itself and do the tick arithmetic, so a record can easily claim a duration its own times contradict. Let a session be started, marked active and ended at a given moment, with the three values always agreeing afterwards, and let its duration be read as a time span. Late or out-of-order times must not shorten a session. Assigning the values directly, and what is stored, must stay as today.

The record carries three values that describe one thing. StartTime, DurationInTicks and LastActiveTime are plain auto-properties, each with its own getter and setter, and the comment on the duration says outright that nothing keeps it in step with the other two. The class therefore knows about the relation but leaves every caller to maintain it, and a caller that moves LastActiveTime and forgets the duration gets no hint that the record now contradicts itself.

The duration is also awkward because it is a raw long. Whoever writes it has to subtract two DateTimeOffset values and take the ticks, and whoever reads it has to turn the ticks back into a TimeSpan. Both steps are small, but both are easy to get subtly wrong, for instance by storing milliseconds in a field that is meant to hold ticks. The conversion belongs next to the field that needs it.

The obvious alternative is to make the duration a computed property, or to let the LastActiveTime setter refresh it. I decide against both. These properties are data members and mapped fields, so a serializer or the storage layer probably assigns them one at a time in an order I do not control. A setter with side effects could overwrite a stored duration with one worked out from a half-filled object. A computed property would lose the setter that existing code and stored rows may rest on. Plain setters have to stay plain.

So the relation goes into methods that are only invoked on purpose. BeginTiming sets the start, RecordActiveTime moves the last active time forward and recomputes the duration, EndTiming closes the session, and GetDuration returns the stored ticks as a TimeSpan. I prefer methods to extra properties here as well, since a mapper that inspects public properties could take a new one for a column, while a method carries no such risk and leaves the data contract alone.

Take a session that starts at 09:00 with offset +02:00 and is active again at 08:30 with offset +01:00, which is thirty minutes later as an instant. Today, assigning StartTime and LastActiveTime leaves DurationInTicks at 0 until someone writes it. With BeginTiming followed by RecordActiveTime, LastActiveTime holds the second value, DurationInTicks becomes 18,000,000,000 and GetDuration returns thirty minutes. Comparison and subtraction on DateTimeOffset both work on the instant, so a machine that changes its offset mid-session does no harm.

Times that arrive out of order need a decision. If the same session then receives 09:10 at +02:00, a plain assignment moves LastActiveTime back by twenty minutes. RecordActiveTime refuses anything earlier than the start or the last active time, returns false and leaves all values as they are. A time equal to the last one is accepted, because it contradicts nothing and recomputing the duration for it is harmless.

I check against StartTime as well as LastActiveTime on purpose. Code that sets only StartTime through its setter leaves LastActiveTime at its default, which is earlier than any real moment, so comparing with LastActiveTime alone would let a time before the start through and produce a negative duration. With both comparisons, the duration that RecordActiveTime writes is never below zero.

A session with no start time is the other trap. StartTime is a value type, so an unset one is default(DateTimeOffset), and subtracting that from a present-day moment gives a duration of over two thousand years. RecordActiveTime treats the default as not started and returns false. Throwing would also be defensible, but tracking activity is a side task that should not bring down the workflow it watches, and the return value still tells a careful caller what happened.

Ending is slightly different, because a session that ends must end even when the clock misbehaves. EndTiming passes the end time to RecordActiveTime and then sets IsActive to false whether or not that time was accepted. In the example, ending at 09:10 after activity at 09:30 closes the session with its thirty minutes intact. A second call finds the session already inactive, returns false and changes nothing, so a late duplicate cannot stretch the duration. RecordActiveTime refuses a closed session for the same reason.

The backing field makes IsActive true on a new instance, so an object that never went through BeginTiming still counts as active. That matches the existing comment, and it means code that assigns StartTime itself, or loads a running session from storage, can go straight to RecordActiveTime. BeginTiming turns the flag back on and resets the duration to zero, which makes it a true restart and not a resume; its comment needs to say so, because calling it on a running session discards the recorded length.

I keep Status and StatusDescription out of this. Ending can mean success, failure or cancellation, and choosing a status member from inside a timing method would be a guess about what the caller knows. The same goes for ServerTimeStamp and LocalTimeStamp: they probably drive synchronization, so changing them as a side effect of marking activity could alter which rows get exchanged. I note both limits beside the properties concerned, so that nobody assumes the timing methods handle them.

Some comments have to move with the behaviour. The one on the duration stops being true once something does keep the values in step, yet it must not overclaim either, since direct assignment can still separate them. The file header should mention the timing methods, and the comment on the active flag should say which of them change it.

Compatibility looks safe. DatabaseSession derives from this class and inherits the methods, and the contract service queries the table by this type, which still has the same properties. It remains to be checked that DatabaseSession does not declare members with the same names, as that would hide the inherited ones and raise a compiler warning. Calls on the methods inside a table query probably cannot be translated, so they are for loaded objects.

Tests should pin down the thirty-minute example with differing offsets, the refusal of an earlier time with all three values unchanged, the refusal on a session without a start, and a time before StartTime when LastActiveTime is still unset. For ending, they should cover a normal end, an end time that is too early, and a repeated end. One more should assign the three properties directly to inconsistent values and read them back unchanged, since that is the behaviour existing callers and stored rows depend on.

@@ -4,6 +4,9 @@
  * versions, and the database and application paths. It links to the OffSiteSession that created it
  * through CreatedBySessionId, whose ForeignKey names the CreatedBySession navigation property.
  * Besides the synchronization interface it also implements IOffSiteDatabaseSession.
+ * BeginTiming, RecordActiveTime and EndTiming move the start time, last active time and duration
+ * together, and GetDuration reads the duration as a TimeSpan. The property setters stay plain, so
+ * loading and serialization can assign each value on its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Sessions start active: IsActive is true on a new instance unless set otherwise, while
-        /// IsDeleted starts false.
+        /// IsDeleted starts false. Of the timing methods, EndTiming turns IsActive off and
+        /// BeginTiming turns it on again.
         /// </summary>
         private bool _IsActive = true;
 
@@ -77,6 +81,10 @@
         [DataMember]
         public AutoExecuteTypesEnum AutoExecuteTypes { get; set; }
 
+        /// <summary>
+        /// Not touched by the timing methods: ending a session does not say how it ended, so the
+        /// caller chooses the status.
+        /// </summary>
         [DataMember]
         [SystemField]
         public OffSiteDatabaseSessionStatusEnum Status { get; set; }
@@ -86,13 +94,18 @@
         public DateTimeOffset StartTime { get; set; }
 
         /// <summary>
-        /// Stored as a raw long count rather than a TimeSpan, and nothing here keeps it in step
-        /// with StartTime and LastActiveTime.
+        /// Stored as a raw long count rather than a TimeSpan; GetDuration returns it as one.
+        /// RecordActiveTime sets it to LastActiveTime minus StartTime, but the three setters are
+        /// independent, so assigning one of them directly can still put the values out of step.
         /// </summary>
         [DataMember]
         [SystemField]
         public long DurationInTicks { get; set; }
 
+        /// <summary>
+        /// The setter accepts any value. Use RecordActiveTime to move it forward only and to
+        /// update DurationInTicks along with it.
+        /// </summary>
         [SystemField]
         [DataMember]
         public DateTimeOffset LastActiveTime { get; set; }
@@ -125,6 +138,10 @@
         [DataMember]
         public DateTimeOffset ServerTimeStamp { get; set; }
 
+        /// <summary>
+        /// The timing methods change neither this nor ServerTimeStamp; both are left to the code
+        /// that saves or synchronizes the session.
+        /// </summary>
         [SystemField]
         [DataMember]
         public DateTimeOffset LocalTimeStamp { get; set; }
@@ -193,6 +210,82 @@
             get { return _ApplicationPath; }
             set { _ApplicationPath = value; }
         }
+        #endregion
+
+        #region session timing
+
+        /// <summary>
+        /// Starts the session at the given time: the last active time equals the start time, the
+        /// duration is zero and the session is active. On a session that already ran this is a
+        /// restart, and the duration recorded so far is lost.
+        /// </summary>
+        public void BeginTiming(DateTimeOffset startTime)
+        {
+            StartTime = startTime;
+            LastActiveTime = startTime;
+            DurationInTicks = 0;
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// Moves LastActiveTime to the given time and sets DurationInTicks to the time passed
+        /// since StartTime. Times are compared as instants, so their offsets may differ.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the session is not active, has no start time, or the
+        /// given time is earlier than StartTime or LastActiveTime; otherwise true.
+        /// </returns>
+        public bool RecordActiveTime(DateTimeOffset activeTime)
+        {
+            // Without a start time the duration would be counted from the year 1.
+            if (!IsActive || StartTime == default(DateTimeOffset))
+            {
+                return false;
+            }
+
+            // LastActiveTime may still be unset when StartTime was assigned directly, so both
+            // have to be checked to keep the duration from becoming negative.
+            if (activeTime < StartTime || activeTime < LastActiveTime)
+            {
+                return false;
+            }
+
+            LastActiveTime = activeTime;
+            DurationInTicks = (activeTime - StartTime).Ticks;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the session. The given time is recorded as the last activity if RecordActiveTime
+        /// accepts it; if not, the session still ends and keeps the times it already has.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the session is not active; otherwise true.
+        /// </returns>
+        public bool EndTiming(DateTimeOffset endTime)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            // Must come before IsActive is cleared, as a closed session records no activity.
+            RecordActiveTime(endTime);
+            IsActive = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored DurationInTicks as a TimeSpan. It is not recalculated from
+        /// StartTime and LastActiveTime.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return TimeSpan.FromTicks(DurationInTicks);
+        }
+
         #endregion
     }
 }
